Once a match request popup has been answered, it stays on screen for about half a second while it slides out, and during that time it still behaves as if unanswered. Both buttons keep working, so a player who cancels can still hit confirm, and a second request to close fails because the result has already been delivered. If the popup is destroyed early during the slide-out, its delayed destruction still fires on an object that is gone. The first answer should be final: later presses and close requests should do nothing, and nothing should fire after the popup is destroyed.

The popup has a phase that nothing in it represents: the time between the answer and the destruction. ConfirmAndClose and CancelAndClose start the leave tween, report the event, and, when there is a tween, leave the object alive until a 0.5 second timer calls DestroyIt. During that half second the popup is answered, but everything that made it interactive is still connected.

The buttons are the most obvious part. Their subscriptions sit in disposables, which today is only disposed when the object is destroyed, so a press during the slide-out still goes through to the presenter. The presenter then probably handles it as a fresh answer and calls back into one of the two close methods. Neither of them checks whether the popup has already closed, so both go through the whole sequence again.

Take a player who presses cancel at time 0 and confirm 0.3 seconds later. Under the present lines the first press reports Cancelled, and the subject is then disposed, as its own comment says. The second press reaches the presenter, which is asked to accept a request it has just been told to dismiss. If it calls ConfirmAndClose, the leave tween is started again and the event goes to a disposed subject, which in UniRx throws ObjectDisposedException. The observer only ever heard Cancelled, while the presenter may already have acted on an acceptance. With the new lines the first press empties disposables, so the press at 0.3 seconds has no subscriber and the presenter is never asked.

Releasing the buttons is not enough by itself, because a button is not the only thing that can close the popup. The presenter also has a ttl timer and cancellation listeners, which stay active until its OnDestroy is called. A ttl that runs out 0.2 seconds after the player confirms can still arrive as a CancelAndClose. So I also want the view to remember that it is closing. A boolean set by the first close call does that, and a later call returns before it touches the tween or the subject.

I considered calling the presenter's OnDestroy as soon as the popup is answered, which would stop the timer at its source. I decide against it because the close methods are called by the presenter, so it would be torn down in the middle of its own method, and it would then be told again when the object really is destroyed. Whether it tolerates either would have to be checked. Ignoring the late call in the view needs no such assumption. The limit is that any work the presenter does before it calls the view is still its own affair.

Another option is to set interactable to false on both buttons. That would probably switch them to their disabled look halfway through the slide-out, a visible change nobody needs. Destroying the popup immediately would remove the window altogether, but the leave animation would go with it. Dropping the subscriptions leaves the picture as it is and only takes away the effect of a press.

The two close methods differ only in the event they pass, so the check belongs in one private method that both call. Setting the flag has to come first there, before the event goes out: observers are notified synchronously, and one that reacts by closing the popup again should find it already closing. Both public methods stay virtual with the same signatures, so an override that calls the base keeps working.

The delayed destruction has a related fault. The result of Subscribe on the 0.5 second timer is thrown away, so nothing can cancel it. If the popup closes at time 0 and the application goes into the background at 0.2 seconds, destroying the object then, the timer still calls DestroyIt at 0.5 seconds. That reads gameObject on a component Unity has already destroyed, which raises an exception. Once the subscription is kept in disposables, the existing disposal in OnDestroy cancels it. The order matters here: the collection has to be emptied before the timer is added, or the popup would cancel its own destruction. Clear suits this because, unlike Dispose, it leaves the collection usable.

For callers little moves. The navigator creates the popup from the bundle and hands on the observable, and a normal answer still gives it the same single event followed by completion. The one difference is that a second close call now returns quietly where it used to throw. The comments that describe when subscriptions are released need to follow, since the buttons are now let go at the answer rather than at destruction.

A test should cancel a popup, press confirm before the half second is up, and check that the presenter received no accept call and the observer saw only Cancelled and completion. A second should call ConfirmAndClose followed by CancelAndClose and expect Confirmed alone with no exception. A third should destroy the object during the slide-out, wait past 0.5 seconds and expect no error.

@@ -3,9 +3,10 @@
  * and reports the choice as a single event before destroying itself. OnCreate creates a Subject,
  * gets a presenter from MatchPopupFactory for this view, passes it the bundle values, wires the
  * two buttons to the presenter and starts the enter tween. The presenter decides the outcome and
- * calls back ConfirmAndClose or CancelAndClose. Those play the leave tween, emit one MatchEvent to
- * observers of GetObservable, complete the stream and schedule destruction. OnDestroy releases the
- * button subscriptions and the presenter's own subscriptions.
+ * calls back ConfirmAndClose or CancelAndClose. The first of those calls releases the buttons, plays
+ * the leave tween, emits one MatchEvent to observers of GetObservable, completes the stream and
+ * schedules destruction; later calls do nothing. OnDestroy cancels a destruction still pending and
+ * releases any remaining button subscriptions and the presenter's own subscriptions.
  */
 using Almenix.Presentation.Navigations;
 using UnityEngine;
@@ -48,7 +49,17 @@
         /// </summary>
         private TweenPosition tween;
 
+        /// <summary>
+        /// Holds the button subscriptions while the popup waits for an answer. Close empties it, and
+        /// from then on it holds at most the delayed destruction, which OnDestroy cancels.
+        /// </summary>
         private readonly CompositeDisposable disposables = new CompositeDisposable();
+
+        /// <summary>
+        /// Set by the first ConfirmAndClose or CancelAndClose and never reset. The popup stays alive
+        /// for the leave animation after that, but its answer is final.
+        /// </summary>
+        private bool closing;
 
         /// <summary>
         /// Created in OnCreate and disposed after the first event, so it carries at most one
@@ -150,8 +161,7 @@
 
         public virtual void ConfirmAndClose()
         {
-            PlayTweenReverse();
-            FirePopupEventAndClose(MatchEvent.Confirmed);
+            Close(MatchEvent.Confirmed);
         }
 
         /// <summary>
@@ -172,8 +182,28 @@
 
         public virtual void CancelAndClose()
         {
+            Close(MatchEvent.Cancelled);
+        }
+
+        /// <summary>
+        /// Only the first answer counts. The presenter's ttl timer can still ask for a close while
+        /// the popup slides out, and such a late call is ignored.
+        /// </summary>
+        private void Close(MatchEvent answer)
+        {
+            if (closing)
+            {
+                return;
+            }
+
+            closing = true;
+
+            // Releases the buttons now; this must precede FirePopupEventAndClose, which adds the
+            // delayed destruction to the same collection.
+            disposables.Clear();
+
             PlayTweenReverse();
-            FirePopupEventAndClose(MatchEvent.Cancelled);
+            FirePopupEventAndClose(answer);
         }
 
         public void SetRequesterName(string requesterName)
@@ -196,8 +226,10 @@
 
             if (tween != null)
             {
-                Observable.Timer(TimeSpan.FromSeconds(0.5))
-                    .Subscribe(_ => DestroyIt());
+                // Kept in disposables so that a popup destroyed earlier, for example when the
+                // application pauses, gets no DestroyIt call after it is gone.
+                disposables.Add(Observable.Timer(TimeSpan.FromSeconds(0.5))
+                    .Subscribe(_ => DestroyIt()));
             }
             else
             {
@@ -211,8 +243,10 @@
         }
 
         /// <summary>
-        /// Unity calls this on destruction; the presenter's OnDestroy drops its ttl timer and
-        /// cancellation listeners so they no longer call into this view.
+        /// Unity calls this on destruction. Disposing the subscriptions releases the buttons if no
+        /// answer was given and cancels a delayed DestroyIt that has not run yet; the presenter's
+        /// OnDestroy drops its ttl timer and cancellation listeners so they no longer call into
+        /// this view.
         /// </summary>
         private void OnDestroy()
         {
